A style whose stroke color is Empty or Transparent still gets a black outline in the EPS output, because the state text falls back to black and the shape then strokes its path. Asking for no outline should give no outline, just as an Empty or Transparent fill gives no fill. Any fill must still appear as before, and shapes should not have to change how they use the style. For such strokes the returned text no longer needs to carry color, width or dash. A null stroke color means nothing was chosen and keeps its black fallback.

The stroke part of Transform has two outcomes today. A usable StrokeColor is passed through ColorTransformation.TransformColor and written with srgb, followed by the width with slw. Anything else, meaning null, Empty or Transparent, lands in the else branch, which writes 0 setgray and the same width. In PostScript 0 setgray is solid black, so a color that explicitly asks for nothing turns into the most visible one available.

The fill side reads the same values the other way. Its condition skips the whole group when FillColor is null, Empty or Transparent, so nothing is painted. The header says the text is placed before sk, and Circle does exactly that: it appends sk and gr straight after the result of Transform. In Circle the stroke operator therefore always runs, and this class decides only the state it runs with. That is the cause: there is no state in the else branch that means "do not draw", only black.

Take a style with width 2, a Transparent stroke, a Transparent fill and no dash. The present lines return "0 setgray 2 slw ", and with what Circle adds that strokes a black ring two units wide. With the new lines the result is "newpath ", and the sk that follows meets an empty path and paints nothing. With a visible fill, the fill group comes first in both cases, and only the tail after it changes from the gray and width pair to newpath.

The direct alternative is to let each shape ask the style whether it wants an outline and leave out sk. That spreads one decision over every shape and changes how they consume the style, when the class already owns the text right before the stroke. Writing a width of 0 is no answer either, because PostScript treats a zero line width as the thinnest line the device can draw, so a hairline would remain. Stroking in white only hides the outline on white paper and would cover the edge of a fill or anything underneath.

Clearing the current path is the one piece of state that makes a later stroke harmless. It is safe at this point because the fill is already finished: it sits in its own gs and gr group, so the path survives for the stroke, and after the fill nothing else here needs it. Circle closes with gr after sk, and Polygon puts gr directly after the style text, so in both the graphics state, path included, is restored right afterwards. I spell the operator out as newpath, the way setgray is spelled out, because I do not want to lean on a short alias that the prolog may not define.

Null deserves a separate decision. Empty and Transparent are values somebody picked, whereas null is the absence of a choice, and the else branch reads sensibly as a default for that. Callers that leave the color null probably count on getting a visible black line, and a shape that is nothing but a line would vanish without a word if null were treated as no outline. So null keeps "0 setgray " and the width: a null stroke with width 0.5 and no visible fill gives "0 setgray 0.5 slw " before and after. I write this on the StrokeColor property, since the difference from the fill is easy to miss.

Once the path is gone, width and dash have no effect, so Transform can return as soon as it has written newpath. The dash text is then not written for an invisible stroke, which is right, as there is no line to dash. The early return also leaves the color conversion alone: TransformColor is not called for an Empty or Transparent stroke today, and it still is not, so whatever state that class keeps between calls is not disturbed.

The test for a paintable color now matters in two places, so I put it in a small private helper, IsPainted, with the same three comparisons the fill condition makes. The fill uses it directly and behaves as it does now. The stroke combines it with a null check to pick out the explicit "no outline" case, after which the remaining branch only has to tell null from a real color. The comment in the else branch and the header both need to follow, as the fallback now belongs to null alone.

A test should pin the exact text for an Empty and a Transparent stroke without a fill, both "newpath ", and repeat one of them with a dash set to show that no dash is written. With a visible fill, the text should begin with the fill group and end in newpath, since the opposite order would lose the fill. Two more cases guard what must not move: a null stroke still yields the black fallback with its width, and a real color still yields srgb followed by slw.

@@ -2,6 +2,8 @@
  * Turns a width, stroke color, fill color and optional dash into EPS state text that shapes place
  * before sk. The order is fill in its own gs … gr group with fi, then stroke color and width, then
  * dash. The gradient constructor leaves FillColor null, so no fill is written for it.
+ * A stroke color of Empty or Transparent means no outline. The text then ends with newpath right
+ * after the fill, so the sk that the shape adds has no path left to draw.
  */
 using System.Globalization;
 using System.Text;
@@ -35,6 +37,8 @@
             StrokeColor = strokeColor;
         }
 
+        // Empty and Transparent ask for no outline. Null means that no color was chosen, and the
+        // outline is then drawn in black.
         public LandenoColorWrapper StrokeColor { get; set; }
         public LandenoColorWrapper FillColor { get; set; }
         public double Width { get; set; }
@@ -47,7 +51,7 @@
             var nfi = new NumberFormatInfo() { NumberDecimalSeparator = "." };
 
             //fill the shape with the given color
-            if (FillColor != null && FillColor != LandenoColors.Empty && FillColor != LandenoColors.Transparent)
+            if (IsPainted(FillColor))
             {
                 // The fill's TransformColor runs before the stroke's. So when
                 // ColorTransformation.IsPolygon is set, the fill is blended against
@@ -59,16 +63,25 @@
                 sb.Append($"gr ");
             }
 
+            //drop the path if no outline is wanted
+            if (StrokeColor != null && !IsPainted(StrokeColor))
+            {
+                // The shape strokes whatever path is current after this text. A width of 0 would
+                // still give a hairline, so the path itself is cleared. The fill above is already
+                // painted, and width and dash have no effect without a path.
+                sb.Append("newpath ");
+                return sb.ToString();
+            }
+
             //set the stroke color
-            if (StrokeColor != null && StrokeColor != LandenoColors.Empty && StrokeColor != LandenoColors.Transparent)
+            if (StrokeColor != null)
             {
                 sb.Append($"{ColorTransformation.TransformColor(StrokeColor)} srgb ");
                 sb.Append($"{Width.ToString(nfi)} slw ");
             }
             else
             {
-                // A null, empty or transparent stroke color still sets the width, with 0 setgray
-                // falling back to black.
+                // A null stroke color still sets the width, with 0 setgray falling back to black.
                 sb.Append($"0 setgray ");
                 sb.Append($"{Width.ToString(nfi)} slw ");
             }
@@ -80,5 +93,11 @@
 
             return sb.ToString();
         }
+
+        // Tells whether a color leaves a mark on the page. Null, Empty and Transparent do not.
+        private static bool IsPainted(LandenoColorWrapper color)
+        {
+            return color != null && color != LandenoColors.Empty && color != LandenoColors.Transparent;
+        }
     }
 }
